Takeaway orders and their item lines are created in the sales database without any index, and neither table declares a primary key. Finding an order by its id, its third-party order id or its creation date, or finding the item lines for an id, therefore reads the whole table, and that gets slower with every order a shop stores. When this upgrade creates these tables, such lookups should be able to avoid the full read. Duplicate and NULL ids must still be accepted, the columns must stay as they are, and a table that already exists must be left alone.

The upgrade creates EvtatixRetail and EvtatixRetailEntry, each only when a count over sqlite_master for that tbl_name gives zero, and then it stops. The header comment states that neither table declares a primary key, and the comment over the entry table says its Id is a BIGINT rather than an INTEGER PRIMARY KEY. So SQLite builds no automatic index for an id, and nothing here creates one by hand. Any condition on those columns has to be answered by walking the table from its first row to its last.

That hardly matters on a new till, but order tables only grow. The columns worth serving on the order table are id, thirdOrderId and createDate: the first two identify an order, and the third is what a day or period list would filter on. On the entry table it is Id, which probably carries the id of the order the item belongs to. I infer those access paths from the column names, so the queries that read these tables should still be checked, but they are the obvious ones for this kind of data.

Declaring a primary key would also give an index, and I am rejecting that. The header says outright that duplicate ids are stored and every column accepts NULL. On the entry table, several items of one order probably share the same Id, so a unique key would make the second item fail. A plain, non-unique index speeds up the search without adding any rule about what may be stored, and it leaves the column definitions untouched. That is also why I extend the comment about Id: the next reader should see that the missing UNIQUE is deliberate.

The next question is whether to index only tables created in this run or any table found under the name. The header promises that an existing table is left as is, and the guard checks only the name, not the columns. If a table with that name lacks thirdOrderId, for instance, creating an index on it raises an error, and an upgrade that passes today would fail. So the index calls go inside the guarded blocks, directly after the CREATE TABLE call, where the columns are certain to exist. The price is that a run interrupted between the table and its indexes does not make up for them later, because the guard then finds the table. That costs speed and not correctness, so I accept it.

Take a sales database with neither table. Today the count for EvtatixRetail is 0, the table is created, and sqlite_master then holds one row with that tbl_name. With the new calls it holds four: the table plus IX_EvtatixRetail_id, IX_EvtatixRetail_thirdOrderId and IX_EvtatixRetail_createDate. On a second run the guard sees 4 > 0 instead of 1 > 0 and skips the block just the same, since index rows carry the table's tbl_name. For the entry table the count goes from one row to two. A later script that tests for a count of exactly one would be upset by this; the guards here compare with > 0, but other upgrade scripts deserve a quick check.

As a second example, suppose EvtatixRetailEntry holds 5000 rows and a query asks for Id = 1001, which three rows carry. Under the present definition SQLite examines all 5000 rows to return those three. With IX_EvtatixRetailEntry_Id it goes to the value 1001 in the index and fetches only the three matching rows. The result set is the same, though a query without ORDER BY never had a guaranteed order and should not rely on one. For createDate the gain applies to direct comparisons on the column; a condition that wraps it in a function still scans.

Both blocks need the same statement with different names, so I put it in one private method that takes the table name and its columns and derives each index name from the two. The names come only from constants in this class, so composing the statement with string.Format is fine. I use IF NOT EXISTS because index names are shared across the whole database: should an index of that name already be there on some other table, the upgrade carries on instead of stopping.

There is one limit that I want written down in the code. The comment above the first guard says Upgrade_V10_2018032301 rebuilds EvtatixRetail. If that rebuild drops the table, which is probably how it works, SQLite drops its indexes with it, and a database that runs through both upgrades ends up without the three order indexes. That belongs to the later upgrade, so here I only note that a rebuild has to create them again. The other cost is a little extra work per insert, three index entries for an order and one for an item line, which is small at a till's pace.

A test should start from an empty sales database, run UpgradePos, and check that the four indexes exist and are not unique. It should insert two entry rows with the same Id, and one with a NULL Id, and see all of them accepted. Running UpgradePos twice must neither fail nor add anything. Finally, with an EvtatixRetail table that already exists and lacks some of the indexed columns, the upgrade must finish without an error and leave that table with no new index.

@@ -2,6 +2,8 @@
  * Creates EvtatixRetail and EvtatixRetailEntry in the sales database, each only when no
  * sqlite_master entry carries its name; an existing table is left as is. Neither table declares a
  * primary key, NOT NULL or DEFAULT, so every column accepts NULL and duplicate ids are stored.
+ * A table created here also gets non-unique indexes on the columns it is looked up by; a table that
+ * already existed gets none.
  */
 using System;
 using MiraRen;
@@ -23,7 +25,9 @@
         {
             #region 外卖表单
             // EvtatixRetail is created here without TransFlag. Upgrade_V10_2017122601 adds that
-            // column, and Upgrade_V10_2018032301 rebuilds the table with it.
+            // column, and Upgrade_V10_2018032301 rebuilds the table with it. SQLite drops the
+            // indexes of a table together with the table, so a rebuild that drops it has to create
+            // the indexes below again if they are to last.
             if (!(int.Parse(SQLiteHelper.ExecuteScalar_Sale(@"Select count(1) From sqlite_master where tbl_name='EvtatixRetail'").ToString()) > 0))
             {
                 SQLiteHelper.ExecuteNonQuery_Sale(@"
@@ -55,6 +59,9 @@
     wmCode                VARCHAR (20),
     Sheet_status          CHAR (1) 
 );");
+
+                // Single order by either id, and order lists by day or period.
+                CreateLookupIndexes("EvtatixRetail", "id", "thirdOrderId", "createDate");
             }
             #endregion
 
@@ -62,7 +69,8 @@
             if (!(int.Parse(SQLiteHelper.ExecuteScalar_Sale(@"Select count(1) From sqlite_master where tbl_name='EvtatixRetailEntry'").ToString()) > 0))
             {
                 // Id here is BIGINT, not INTEGER PRIMARY KEY, so it is an ordinary column that
-                // SQLite neither assigns nor keeps unique.
+                // SQLite neither assigns nor keeps unique. Its index below is non-unique on purpose,
+                // so that rows sharing an Id are still accepted.
                 SQLiteHelper.ExecuteNonQuery_Sale(@"
                 CREATE TABLE MAIN.[EvtatixRetailEntry] (
     Id           BIGINT,
@@ -78,8 +86,30 @@
     unit         VARCHAR (20) 
 );
 ");
+
+                // All item lines stored under one Id.
+                CreateLookupIndexes("EvtatixRetailEntry", "Id");
             }
             #endregion
         }
+
+        /// <summary>
+        /// 为新建的外卖表创建查询索引(非唯一,每列一个)
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="columnNames">需要索引的列名</param>
+        private void CreateLookupIndexes(string tableName, params string[] columnNames)
+        {
+            // Call this only right after creating the table: an index on a column that the table
+            // does not have makes SQLite raise an error.
+            foreach (string columnName in columnNames)
+            {
+                // Index names are shared by the whole database, so the table name is part of them.
+                string indexName = "IX_" + tableName + "_" + columnName;
+                SQLiteHelper.ExecuteNonQuery_Sale(string.Format(
+                    @"CREATE INDEX IF NOT EXISTS MAIN.[{0}] ON [{1}] ([{2}]);",
+                    indexName, tableName, columnName));
+            }
+        }
     }
 }
